Measuring text in a simple font returns NaN as soon as the string holds one character code whose width the font does not give and the font descriptor has no missing width. One such code therefore makes the length of the whole string useless, and any position worked out from it. MeasureString should always return a usable width. A code without a width should add nothing, as the PDF default for a missing width says. If the font gives no widths at all, text should still advance by half an em per character instead of collapsing. Known widths must measure as before.

CreateWidthsArray fills all 256 entries with one value. That value is Descriptor.MissingWidth when the descriptor supplies it, and double.NaN otherwise. The comment there already admits the consequence: a measured string that holds a code with no known width sums to NaN. MeasureString adds Widths[str[i]] to the running total without looking at the value, and once NaN enters a sum it never leaves it.

The damage goes beyond the one character. Take a font that gives 600 for code 65 and nothing for code 10, with no missing width. The string with codes 65 and 10 measures as 600 + NaN, which is NaN, so the width of the letter is lost too. Whoever uses the width to place the next piece of text probably gets NaN coordinates from there on, although I infer that from the purpose of the method.

The simplest idea is to change the fill value in CreateWidthsArray from NaN to 0. I do not want that, because the array is not private to measuring. TrueTypeFont and Type1Font both override Init and assign Widths from CreateWidthsArray themselves, and Widths is a public field. Such code may well test for NaN to find the entries that still need a width from another source. With 0 as the fill, an unknown width would look the same as a real zero width, so NaN has to stay in the array as the marker.

Replacing the NaN entries once, after the font is set up, has a similar drawback. It hides the marker from any later reader of Widths, and it misses an array that is assigned afterwards. I therefore resolve the unknown width at the moment a string is measured. A private method, GetAdvance, takes the code and returns the entry from Widths if it is a number. Only a NaN entry takes the other path, so a known width contributes exactly the value it contributes today.

For a NaN entry in a font that knows at least one width, the right value is 0. The PDF format defines 0 as the default for /MissingWidth, and other readers can be expected to advance by that amount too. An average of the known widths is tempting, but it would move text for codes that a producer left out on purpose, such as control characters. In the example above, the string with codes 65 and 10 then measures 600 + 0, which is 600.

A font in which every entry is NaN is a different case. Using 0 there would be finite, but every character would land on the same spot and the text would be unreadable. No correct answer exists, because the font gives nothing to work from, so I use a nominal 500 for each code. That is half an em in the thousandths of an em that /Widths entries normally use. The string with codes 65, 32 and 66 gives NaN today and gives 1500 under the new rule.

The nominal value has one limit that I accept. Type3 widths are in the font's own glyph space, so 500 can be too large or too small there. A Type3 font is required to carry /Widths, so this only concerns a malformed file, and a finite guess is still better than NaN. I state the unit in the comment on the constant, so that nobody takes 500 for a value that fits every font.

A descriptor with a missing width never reaches the new path through an array from CreateWidthsArray, because every entry then starts as that number. With a missing width of 250, the string with codes 65 and 10 measures 850 both today and afterwards. Telling the two NaN cases apart means scanning Widths, which HasKnownWidth does only when a NaN entry is met, and it stops at the first number. Even the worst case is 256 comparisons per character, so I keep no cached flag that could go stale when Widths is reassigned.

Two comments need attention. The sentence in CreateWidthsArray about sums turning into NaN becomes false, so it should instead say why the marker stays and where it is resolved. Widths has no description at all, so a reader of the field cannot know that NaN is a legal entry, and I document that. The summary of MeasureString should also state what a code of unknown width contributes, because that is the behaviour a caller notices.

A test should pin down four cases: a mix of known and unknown codes, a font with no widths at all, a descriptor with a missing width, and a string of known codes only. The last two must give the same totals as today. It is also worth asserting that the unknown entry in Widths is still NaN after measuring, since that is what protects code that relies on the marker. The space count does not depend on the width, so a code 32 of unknown width must still be counted.

@@ -8,6 +8,14 @@
 	/// </summary>
 	internal abstract class SimpleFont : FontBase
 	{
+		//Width used for every code when the font gives no widths at all. It is half an em, in
+		//thousandths of an em (the unit of /Widths in all simple fonts except Type3).
+		const double NominalWidth = 500;
+
+		/// <summary>
+		/// Widths of characters, indexed by the character code. NaN marks a code whose width is
+		/// not known, so check for it before using an entry in calculations.
+		/// </summary>
 		public double[] Widths;
 
 		public FontDescriptor Descriptor;
@@ -116,8 +124,8 @@
 			//Missing width is used for characters that is not specified in Widths array.
 			//Use NaN for initial fill if there's no missing width info
 			double missingWidth = double.NaN;
-			// With NaN as the fill, any measured string that holds a code with no known width sums
-			// to NaN.
+			// NaN stays in the array so that an unknown width can be told from a real zero width.
+			// GetAdvance replaces it when a string is measured.
 			if (Descriptor != null && Descriptor.MissingWidth.HasValue)
 				missingWidth = Descriptor.MissingWidth.Value;
 
@@ -128,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// Returns the width that the character code adds to a measured string. Unlike an entry of
+		/// Widths, the result is never NaN.
+		/// </summary>
+		double GetAdvance(byte pdfCode)
+		{
+			double width = Widths[pdfCode];
+			if (!double.IsNaN(width))
+				return width;
+
+			// The PDF default for /MissingWidth is 0, so a code that the font leaves out adds
+			// nothing. If the font leaves out every code, 0 would put all characters on the same
+			// spot, so a nominal width is used instead.
+			return HasKnownWidth() ? 0 : NominalWidth;
+		}
+
+		/// <summary>
+		/// Returns true if the width of at least one character code is known.
+		/// </summary>
+		bool HasKnownWidth()
+		{
+			foreach (double width in Widths)
+			{
+				if (!double.IsNaN(width))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes font object. Derived classes have to implement it. Also derived classes have to init 
 		/// auto detected encoding if it was not parsed from FontDictionary.
 		/// </summary>
@@ -178,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Measures the length of string in unscaled text units.
+		/// Measures the length of string in unscaled text units. A code with no known width adds
+		/// nothing, or a nominal width if the font has no known widths at all.
 		/// </summary>
 		public override void MeasureString(byte[] str, out double width, out int charCount, out int spaceCount)
 		{
@@ -194,7 +232,7 @@
 			//One byte for character depends on the encoding
 			for (int i = 0; i < str.Length; i++)
 			{
-				width += Widths[str[i]];
+				width += GetAdvance(str[i]);
 				//Space has pdfcode=32 in most cases, but width != 32 because it is scaled. Fonts for asian languages also can have different codes for space, or may be no spaces at all.
 				if (str[i] == 32) spaceCount++;
 			}
